When a progressive state first becomes active in a response that has previous states to compare with, the builder leaves it out. A state whose id was absent before is skipped, and so is one that was present but inactive and turns active with unchanged progress. The game therefore never hears that the progressive has started until its progress next moves. An empty previous list even reports nothing, while a missing one reports every active state. Please report newly appeared and newly activated states alongside those whose progress changed, and let individual games adjust what counts as a change.

The builder walks the active states of the current response and decides for each whether it belongs in the model DTO. That decision sits in nested conditions. If the previous response has a states array, the state must be found there by id and its currentProgress must differ. If there is no previous response or no array, the state is added with a null previous state.

The trouble is that the inner check treats a failed lookup as a reason to say nothing. A state whose id is not among the previous ones is about the clearest change there can be, yet it falls through the null check and is dropped. The comment above the lookup says this openly, so it is the rule as written, but the rule does not fit a builder whose purpose is to list what changed.

A second gap sits next to it. The current state is tested for isActive, but the matched previous state never is. Take a state with id 7 that was inactive with currentProgress 3 and is now active with currentProgress 3. Under the present lines it passes the active test, the lookup succeeds, the progress comparison finds no difference, and nothing is added. With the new rule the previous entry is seen to be inactive, so the state is added, paired with that inactive entry.

The two outer branches also disagree about what amounts to the same situation. Suppose the current response holds one active state with id 4. If the previous array is null, the state is reported with a null previous state. If the previous array is empty, the lookup returns null and the state is dropped. After the change both give one entry with a null previous state, because in both cases there is nothing to pair it with.

I could patch this by adding an else to the inner null check and another clause to the progress comparison. That would work, but it would leave three near-identical calls that add an entry, spread over four levels of nesting. Separating the two questions is cleaner: which previous state belongs to this one, and does the pair count as a change. The lookup answers the first and returns null both for no previous states and for no match, so the loop needs only a single place where it adds an entry.

The second question becomes an overridable method, since a particular game may want a narrower rule, for instance ignoring activation when it announces that through some other feature. I pass it the feature context as well as the two states. The default does not need it, but neither does the default that creates the info object, and here it has a practical use: an override can tell a new id apart from a response with no predecessor, which a null previous state alone cannot express. The lookup stays non-virtual, because pairing by id is not something I see a reason to vary.

For an activated state I hand over the matched inactive entry rather than null. That is what already happens today when a state becomes active and its progress moves in the same response, so overrides see one consistent meaning: null means no entry with this id exists, and anything else is the real previous entry. The consequence is that an info object may now carry equal progress on both sides. A consumer that animates from the old value to the new one would probably just show no movement, but that still has to be checked in the views.

The hook that creates the info object keeps its signature. Its previous state can already be null, so the null itself is not new, but it now also arrives while a previous response with states exists. An override that takes null to mean there is no previous response would be wrong from here on, so the summary on that hook has to state both cases. The header comment describes the old rule and needs the new one as well.

Some behaviour should stay put. Inactive current states are still ignored, so a state that switches off is not reported. A state active on both sides with equal progress is still left out, and the order of entries still follows the current array. What a caller will notice is that some responses which used to yield null now yield a DTO, because a list that was empty gains an entry. That is the aim, though any listener that reads a non-null DTO as progress having moved deserves a look.

Tests should pin down each outcome of the rule with a previous response present: an unknown id is reported with a null previous state, an inactive entry with equal progress is reported with that entry, an active entry with different progress is reported, and an active entry with equal progress is not. I would add a null and an empty previous array and expect the same result from both. A reordered array is worth one case too, so that pairing by id stays protected, along with an inactive current state under a new id, which must remain unreported.

@@ -1,9 +1,9 @@
 /*
  * Builds a model DTO listing the progressive states that changed in the current response, plus
  * flags telling whether free spins began and whether the spin counts as a recovery. Only active
- * states count. When the previous response has states, a state is kept only if the same id existed
- * there and its currentProgress differs. When nothing qualifies, the builder returns null rather
- * than an empty DTO.
+ * states count. By default a state has changed when its id is not among the previous states, when
+ * it was inactive there, or when its currentProgress differs. When nothing qualifies, the builder
+ * returns null rather than an empty DTO.
  */
 using System;
 using System.Collections.Generic;
@@ -32,24 +32,26 @@
                 for (int i = 0; i < featureContext.CurrentResponse.ProgressiveStates.Length; i++) {
                     NreProgressiveState currentProgressiveState = featureContext.CurrentResponse.ProgressiveStates[i];
                     if (currentProgressiveState.isActive) {
-                        // Without previous states every active state is reported with a null
-                        // previous state, which covers a response with nothing to compare against.
-                        if (featureContext.PreviousResponse != null && featureContext.PreviousResponse.ProgressiveStates != null) {
-                            // Matching is by id, so a changed array order still pairs states
-                            // correctly; a state new in this response has no match and is skipped.
-                            NreProgressiveState previousProgressiveState = Array.Find(featureContext.PreviousResponse.ProgressiveStates, p => p.id == currentProgressiveState.id);
-                            if (previousProgressiveState != null) {
-                                if (currentProgressiveState.currentProgress != previousProgressiveState.currentProgress) {
-                                    progressiveStateFeatureInfos.Add(CreateProgressiveStateFeatureInfo(currentProgressiveState, previousProgressiveState, featureContext));
-                                }
-                            }
-                        } else {
-                            progressiveStateFeatureInfos.Add(CreateProgressiveStateFeatureInfo(currentProgressiveState, null, featureContext));
+                        // The previous state stays null for a state that is new in this response.
+                        NreProgressiveState previousProgressiveState = FindPreviousProgressiveState(currentProgressiveState, featureContext);
+                        if (IsProgressiveStateChanged(currentProgressiveState, previousProgressiveState, featureContext)) {
+                            progressiveStateFeatureInfos.Add(CreateProgressiveStateFeatureInfo(currentProgressiveState, previousProgressiveState, featureContext));
                         }
                     }
                 }
             }
             return CreateProgressiveStatesFeatureDto(progressiveStateFeatureInfos, featureContext);
+        }
+
+        /// <summary>
+        /// Matching is by id, so a changed array order still pairs states correctly. The result is
+        /// null when there are no previous states or when none of them has the id.
+        /// </summary>
+        protected NreProgressiveState FindPreviousProgressiveState(NreProgressiveState currentNreProgressiveState, IResponseFeatureContext featureContext) {
+            if (featureContext.PreviousResponse == null || featureContext.PreviousResponse.ProgressiveStates == null) {
+                return null;
+            }
+            return Array.Find(featureContext.PreviousResponse.ProgressiveStates, p => p.id == currentNreProgressiveState.id);
         }
 
         protected virtual ProgressiveStatesFeatureModelDto CreateProgressiveStatesFeatureDto(List<ProgressiveStateFeatureInfo> progressiveStateFeatureInfos, IResponseFeatureContext featureContext) {
@@ -64,11 +66,28 @@
         }
 
         /// <summary>
-        /// Overridable hook; the previous state is null when it comes from the branch without
-        /// previous states.
+        /// Overridable hook; the previous state is null when there are no previous states or when
+        /// the state's id is new in the current response.
         /// </summary>
         protected virtual ProgressiveStateFeatureInfo CreateProgressiveStateFeatureInfo(NreProgressiveState currentNreProgressiveState, NreProgressiveState previousNreProgressiveState, IResponseFeatureContext featureContext) {
             return new ProgressiveStateFeatureInfo(currentNreProgressiveState, previousNreProgressiveState);
+        }
+
+        /// <summary>
+        /// Overridable hook deciding whether an active state is reported. The previous state is null
+        /// when no previous state has the same id; the context tells a new id apart from a response
+        /// without previous states. Example: previous inactive with progress 3 and current active
+        /// with progress 3 give true; both active with progress 3 give false.
+        /// </summary>
+        protected virtual bool IsProgressiveStateChanged(NreProgressiveState currentNreProgressiveState, NreProgressiveState previousNreProgressiveState, IResponseFeatureContext featureContext) {
+            if (previousNreProgressiveState == null) {
+                return true;
+            }
+            // Activation counts even when the progress is carried over unchanged.
+            if (!previousNreProgressiveState.isActive) {
+                return true;
+            }
+            return currentNreProgressiveState.currentProgress != previousNreProgressiveState.currentProgress;
         }
 
         protected bool DetectBegin(IResponseFeatureContext featureContext) {
